When editing an existing category, typing something and then undoing it by hand leaves Apply enabled, offering to save a category nobody altered. Apply should be available only while the inputs really differ from the stored category. Adding a category should behave as before.

FormDataChange decides whether Apply is available by looking only at the trimmed length of txtCategory. That suits a new category, where any non-blank name is worth saving. The same form also serves FrmCategoryProperty for editing, and there the rule says nothing about whether anything has changed. The constructor switches the button off at the end, but the first keystroke turns it on, and it stays on while the name is non-blank, even once the text is back to what was loaded.

The stored values are already at hand in theCategory, which the constructor uses to fill the boxes, so I compare against that directly. A dirty flag set on the first keystroke would be simpler, but it could not notice a reverted edit, which is the whole point. With theCategory null the comparison always says yes, so add mode keeps the plain name rule.

Take a stored name "Chairs" with the code and note untouched. Typing "Chairs2" enables Apply both now and afterwards. Going back to "Chairs" gives length 6, so Apply stays on today; with the comparison it goes off. "Chairs " with a trailing space also counts as unchanged, because I trim the input, which is probably also what gets saved. A blank name still disables Apply whatever the other fields hold.

A null code or note shows as an empty box, so I treat null as empty; otherwise an untouched note would count as an edit. Stored text with outer spaces differs from its trimmed input, so loading can still leave Apply on. That, and the button starting enabled in add mode, is why the constructor's explicit switch-off stays, though its comment needs a new explanation, as does the class summary. Tests should pin down change then revert for each of the three fields, a null note, and add mode with just a name.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Adds an inventory category; FrmCategoryProperty edits one with the same form. Apply is enabled
-	/// by a change that leaves the name non-blank.
+	/// by a change that leaves the name non-blank and, when editing, some input different from the
+	/// stored category.
 	/// </summary>
 	public class FrmAddCategory : System.Windows.Forms.Form
 	{
@@ -56,8 +57,8 @@
 				txtCategory.Text = theCategory.CategoryName;
 				txtNote.Text = theCategory.CategoryNote;
 			}
-			// Filling the boxes above fires FormDataChange, which would enable Apply for any
-			// non-blank name, so it is switched off again to wait for a real edit.
+			// The button starts enabled in add mode, and filling the boxes above can leave it enabled
+			// if a stored value has outer spaces, so it is switched off here to wait for a real edit.
 			btnApply.Enabled = false;
 		}
 
@@ -174,7 +175,25 @@
 
 		private void FormDataChange(object sender, System.EventArgs e)
 		{
-			btnApply.Enabled = txtCategory.Text.Trim().Length > 0;
+			btnApply.Enabled = txtCategory.Text.Trim().Length > 0 && HasChanges();
+		}
+
+		/// <summary>
+		/// Always true in add mode; otherwise true while a trimmed input differs from the stored category.
+		/// </summary>
+		private bool HasChanges()
+		{
+			if(theCategory == null)
+				return true;
+			return Differs(txtCategoryCode, theCategory.CategoryCode)
+				|| Differs(txtCategory, theCategory.CategoryName)
+				|| Differs(txtNote, theCategory.CategoryNote);
+		}
+
+		private static bool Differs(TextBox box, string stored)
+		{
+			// A null value is shown as an empty box, so the two count as equal.
+			return box.Text.Trim() != (stored == null ? "" : stored);
 		}
 
 		private void InitialiseUILanguage()
